Round (star) bubbles rise to the middle of the screen and then freeze completely. From then until the child taps them they sit perfectly still, and bubbles that bump into them no longer push them. Next to letter bubbles that drift and bounce, this looks like the game has stalled.

Resting round bubbles should float gently around the spot where they stop. The motion should ease in so they do not jump, neighbouring bubbles should not move in lockstep, and collisions should still nudge them. Letter bubbles should behave exactly as they do today.

Today every bubble runs the same rise logic in Update. Each frame it blends the base Speed with any collision push and adds the sideways pull back toward StartPosition.x. It then checks whether the bubble's bottom edge at the next position, nextPosition.y minus half of Background.height, would pass YEndPosition. If it would, IsEndPosition becomes true, and only a letter bubble reports itself through OnDestroyBubble. The next frame, the early return on IsPopped or IsEndPosition stops all motion for good.

For letter bubbles that is right, because YEndPosition is the mirrored start height past the top edge and the page removes them. For round bubbles, YEndPosition is 0, so they park just above the centre and stay there, motionless, until popped. OnCollisionEnter2D still records a push in _speedAfterCollision and _timerAfterCollision for a parked bubble, but Update returns before it reads either one. So a parked round bubble also ignores every hit.

I want a third state that only round bubbles enter: hovering. When a round bubble reaches its end line, it still sets IsEndPosition, which keeps the existing meaning "no longer rising". It also records its current BubbleLayout.localPosition as a hover centre and starts a hover clock. Update then becomes: return if popped, run the hover step if hovering, return if parked, and otherwise rise as before. Letter bubbles never set the hover flag, so their path is unchanged. The end-of-rise branch calls OnDestroyBubble under the same condition as today, non-round and a callback present, now written as an else branch after the round case.

The hover centre is the current position, not nextPosition. nextPosition is the first position that crossed the line, and the code never moves the layout there. Using the current position means the hover starts exactly where the bubble already is.

For the motion I use a small Lissajous path around the centre. Vertically the offset is HoverAmplitudeY × (sin(angle) − 1) × 0.5, which stays between 0 and −HoverAmplitudeY. A hovering bubble therefore never climbs above its hover centre. That keeps the meaning of YEndPosition ("bottom edge not past this line") for round bubbles too.

Sideways, the offset is HoverAmplitudeX × sin(angle × 0.5), which gives a slow figure-of-eight rather than a straight bob. The angle is the bubble's phase plus the hover time × 2π / HoverPeriod. Each Init draws the phase from UnityEngine.Random.Range(0, 2π), so bubbles resting side by side do not pulse in unison.

The call has to be written as UnityEngine.Random. The file imports both System and UnityEngine, so a bare Random would be ambiguous.

Both offsets are scaled by a settle factor, Mathf.Clamp01(hoverTime / HoverSettleDuration). At the first hover frame the settle factor is only deltaTime / HoverSettleDuration, so the offset is tiny and there is no visible jump, even with a random phase. The amplitude then grows to full size over HoverSettleDuration.

A non-positive HoverSettleDuration means no ramp. The period is clamped to a small positive minimum so that a zero in the inspector cannot produce an infinite angle.

Collisions during the hover move the hover centre. Each frame while _timerAfterCollision is still positive, the centre shifts by _speedAfterCollision × timer × deltaTime and the timer counts down. That is the same fade the rising code uses, so a hit feels the same whether the bubble is moving or resting. After the shift, I clamp the centre so its y is never above YEndPosition plus half of Background.height. Otherwise a hit from below could push a resting bubble past the line it stopped at.

I do not clamp x. The push fades linearly from a finite start, so one hit moves the bubble by a bounded amount. I also leave the Speed.x reversal in OnCollisionEnter2D alone: it only matters to the rise path, and it is harmless while hovering. I extend that method's comment to say that a hovering bubble uses the push to shift its centre.

A push received in the last moments of the rise carries over. The timer is still positive when hovering begins, so the remaining push simply drifts the centre a little, which is the behaviour I want.

Popping has to end the hover. Pop clears the hover flag right after setting IsPopped. The early IsPopped return in Update already stops the motion, but clearing the flag keeps the state consistent. The splash frames play wherever the bubble was tapped, including at a hover offset.

The private Init also resets the hover flag and clock and draws a new phase. The comment on the round-bubble Init changes from "Round bubbles rest near the centre" to say they rise until they are near the centre and then hover around that spot until popped. The comment at the top of Update, which says popped or parked bubbles no longer move, becomes wrong and is replaced.

An example with the defaults and a Background.height of 100: a round bubble rises until one more step would put its centre above 50, and stops at, say, y = 48. Today it stays at 48 forever. With the hover, its y moves between 38 and 48 with a 2.5 s period and its x sways ±5 with a 5 s period. After 0.3 s it has reached half of its final amplitude, because the settle is 0.6 s.

Now suppose another bubble hits it along a normal of (1, 0) while its Speed magnitude is 200. Today nothing happens. With the hover, the push is (150, 0) with the timer at 0.75. A 20 ms frame moves the centre by 150 × 0.75 × 0.02 = 2.25 units, and the whole fade adds up to about 150 × 0.75² / 2 ≈ 42 units to the right.

Tests should pin down four things. A letter bubble still calls OnDestroyBubble exactly once at its end line and then stays still. A round bubble's first hover frame leaves it close to its stop position. Its y never exceeds the hover centre. A collision push moves the centre but never raises it above YEndPosition plus half the height.

@@ -27,6 +27,14 @@
         public Action<Bubble> OnDestroyBubble;
         public Action<Bubble> OnTapBubble;
         public bool IsRoundBubble;
+        // Round bubbles hover around the spot where they stop rising instead of freezing there.
+        // Amplitudes are in local units and the period is in seconds.
+        public float HoverAmplitudeY = 10f;
+        public float HoverAmplitudeX = 5f;
+        public float HoverPeriod = 2.5f;
+        // Time over which the hover grows from nothing to its full amplitude, so the bubble does
+        // not jump when it stops rising.
+        public float HoverSettleDuration = 0.6f;
 
         public List<UISprite> SplashLayers;
         public UISprite ColoredSplashLayer;
@@ -47,6 +55,10 @@
         private Vector2 _speedAfterCollision;
         private Vector2 _resultSpeed;
         private float _timerAfterCollision;
+        private bool _isHovering;
+        private Vector3 _hoverCentre;
+        private float _hoverTime;
+        private float _hoverPhase;
 
         public void Init(char letter, int typeIndex, int colorIndex, Vector2 speed, float xAcceleration,
             Vector2 startPosition, Action<Bubble> destroyBubble, Action<Bubble> onTapBubble)
@@ -64,8 +76,8 @@
         public void Init(int colorIndex, int typeIndex, Vector2 speed, Vector2 startPosition, Action<Bubble> onTapBubble)
         {
             Init(colorIndex, typeIndex, speed, startPosition, onTapBubble, true);
-            // Round bubbles rest near the centre. Update never calls OnDestroyBubble for them, so
-            // they stay until popped.
+            // Round bubbles rise until they are near the centre and then hover around that spot.
+            // Update never calls OnDestroyBubble for them, so they stay until popped.
             YEndPosition = 0;
             Star.spriteName = string.Format(StarNameTemplate, ColorIndex);
         }
@@ -80,6 +92,10 @@
             StartPosition = startPosition;
             ColorIndex = colorIndex;
             OnTapBubble = onTapBubble;
+            _isHovering = false;
+            _hoverTime = 0;
+            // A random phase keeps neighbouring round bubbles from bobbing in step.
+            _hoverPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2);
             foreach (var sprite in SplashLayers)
             {
                 sprite.gameObject.SetActive(false);
@@ -101,7 +117,8 @@
             if (collision.gameObject.GetComponent<Bubble>() != null)
             {
                 // Only bubble-to-bubble hits add a push along the contact normal at 75% of the
-                // current speed. It fades out over 0.75 s.
+                // current speed. It fades out over 0.75 s. A hovering round bubble uses it to
+                // shift the point it hovers around.
                 _speedAfterCollision = collision.contacts[0].normal * Speed.magnitude * 0.75f;
                 _timerAfterCollision = 0.75f;
             }
@@ -118,10 +135,20 @@
 
         private void Update()
         {
-            // Popped or parked bubbles no longer move.
-            if (IsPopped || IsEndPosition) return;
+            // Popped bubbles no longer move.
+            if (IsPopped) return;
 
             var deltaTime = Time.deltaTime;
+
+            // Round bubbles that reached their end position float around it until popped.
+            if (_isHovering)
+            {
+                UpdateHover(deltaTime);
+                return;
+            }
+
+            // Parked letter bubbles no longer move.
+            if (IsEndPosition) return;
 
             if (_timerAfterCollision > 0)
             {
@@ -153,13 +180,59 @@
             if (concreteYEndPosition > YEndPosition)
             {
                 IsEndPosition = true;
-                if(OnDestroyBubble != null && IsRoundBubble == false)
+                if (IsRoundBubble)
+                {
+                    StartHover();
+                }
+                else if(OnDestroyBubble != null)
                     OnDestroyBubble(this);
             }
             else
             {
                 BubbleLayout.localPosition = nextPosition;
             }
+        }
+
+        private void StartHover()
+        {
+            _isHovering = true;
+            _hoverTime = 0;
+            // The current position is the last one whose bottom edge is not past YEndPosition,
+            // so the bubble hovers around the spot where it stopped.
+            _hoverCentre = BubbleLayout.localPosition;
+        }
+
+        private void UpdateHover(float deltaTime)
+        {
+            _hoverTime += deltaTime;
+
+            if (_timerAfterCollision > 0)
+            {
+                // A bubble-to-bubble hit moves the hover centre. The push fades out with the same
+                // timer that fades it for rising bubbles.
+                var push = _speedAfterCollision * _timerAfterCollision * deltaTime;
+                _hoverCentre = new Vector3(_hoverCentre.x + push.x, _hoverCentre.y + push.y, _hoverCentre.z);
+                _timerAfterCollision -= deltaTime;
+            }
+
+            // Keeps the bottom edge at or below YEndPosition, as while rising.
+            var maxCentreY = YEndPosition + Background.height * 0.5f;
+            if (_hoverCentre.y > maxCentreY)
+            {
+                _hoverCentre.y = maxCentreY;
+            }
+
+            var period = Mathf.Max(HoverPeriod, 0.01f);
+            var angle = _hoverPhase + _hoverTime * Mathf.PI * 2 / period;
+            // Grows from 0 to 1, so the first hover frame leaves the bubble where it stopped.
+            var settle = HoverSettleDuration > 0 ? Mathf.Clamp01(_hoverTime / HoverSettleDuration) : 1f;
+            // The vertical bob stays between the centre and HoverAmplitudeY below it, so a
+            // hovering bubble never rises past the point where it stopped.
+            var offsetY = HoverAmplitudeY * (Mathf.Sin(angle) - 1) * 0.5f * settle;
+            // Half the vertical frequency sideways traces a slow figure of eight.
+            var offsetX = HoverAmplitudeX * Mathf.Sin(angle * 0.5f) * settle;
+
+            BubbleLayout.localPosition = new Vector3(_hoverCentre.x + offsetX, _hoverCentre.y + offsetY, _hoverCentre.z);
         }
 
         public void Pop()
@@ -167,6 +240,8 @@
             // Repeated taps must not restart the sound or the animation.
             if(IsPopped) return;
             IsPopped = true;
+            // A hovering bubble bursts where it was tapped.
+            _isHovering = false;
             // A popped bubble no longer collides with bubbles still rising.
             CircleCollider2D.enabled = false;
             Label.gameObject.SetActive(false);
